The boss tests only pass on machines whose regional settings group thousands with a comma and use a dot for decimals. The coin-text test checks the same game text against the literal "4,321" and against a value formatted in whatever culture the test thread has. Under a culture that groups with a period or a space, the two checks cannot both hold. The suite should give the same result on any machine, keep the exact comma-grouped texts it expects, and also pin how a coin count with two group separators is shown.

The file drives the boss scenes through text commands and then reads back saved numbers and UI texts. Several of those steps turn numbers into text or text into numbers. Most of them lean on the culture of the thread the test runs on, and nothing in the class fixes that culture.

The clearest case is the victory test that pays coins. It seeds COIN with 4321 and asserts that coinText reads the literal "4,321". After the last death click it asserts that coinText equals `(4321 + coins).ToString("n0")`. That second expectation is formatted by the test itself in the current culture. On a machine whose group separator is a comma, both sides agree. On one that groups with a period, the formatted expectation becomes "104.321" while the first assertion still demands a comma. The game's own formatting probably follows one of those two conventions. Whichever it follows, one of the two assertions in that test fails on such a machine. The same inconsistency holds for a culture that groups with a space.

Other places are weaker but have the same root. The Boss helper parses every saved value with a bare `int.Parse`, which reads the sign and digits in the current culture. Today every seeded value is non-negative, so this does no harm yet. A seed with a negative value would parse differently under a culture whose negative sign is not the ASCII hyphen. The theories also build seeds by concatenating ints such as `"ShurikenLV7=" + level`, and that goes through the current culture as well. The grab test already knows about the problem. It formats the star's coordinates with `System.Globalization.CultureInfo.InvariantCulture`, spelled out twice in full, so that the press command carries a dot. That fix lives in one test only, and the helpers do not share it.

I see two ways to make the coin test consistent. One is to let the expectations follow the machine: replace the literal "4,321" with `4321L.ToString("n0")`. That would make the test agree with itself everywhere. It would also stop checking the text the comment promises, because a culture that formatted thousands strangely would pass by construction. That loosens the check. The other way is to pin the culture for every test in the class, so that the game's formatting and the test's expectations both run under a known convention. Then the test spells out the expected texts literally. I take the second. It keeps the strict literal comparison and removes the machine from the equation.

xUnit builds a new instance of the test class for each test and disposes it afterwards when the class is disposable. So the class becomes `System.IDisposable`. A readonly field captures `CultureInfo.CurrentCulture` as the instance is created. Field initialisers run before the constructor body, so the field holds the culture that was in force before the test. The constructor then sets `CultureInfo.CurrentCulture` to the invariant culture, and `Dispose` puts the captured culture back. Restoring matters: tests in other classes that share the thread or flow should not inherit a culture they never asked for. Invariant is the right target because its "n0" output groups thousands with a comma. That matches the texts the file already expects, and its decimal separator is a dot, which matches the coordinates written in the commands.

Setting the culture in the constructor relies on the test method running in the same execution flow as the constructor. In xUnit the instance is created and the method invoked from one runner step, so the culture set in the constructor is probably in force when the method runs. `Game.Start` and `Wait` run the scene from the test method itself, so the game's formatting during the test sees the same culture.

With the culture pinned, the victory test stops formatting its own expectation. The theory gains a starting coin amount and the two expected texts, written out. For the slime row the start is 4321, the payout 100000, and the texts are "4,321" before and "104,321" after. For the dinosaur row the texts are "4,321" and "504,321". Today the second comparison is `(4321 + coins).ToString("n0")`. Under a comma culture that yields "104,321" and "504,321", so on such a machine the new rows check exactly what is checked now, only without depending on it. Under a period culture the present test compares "104,321" against "104.321", or "4,321" against "4.321", and fails. Under the pinned culture, the new test compares against the written literal and passes as long as the game groups with a comma.

A single group separator does not show that grouping repeats, so I add a third row. The dinosaur scene is seeded with 1234567 coins. Before the kill it expects "1,234,567". One DinoDeath click pays 500000, so it then expects COIN to be 1734567 and the text to read "1,734,567". The row reuses the same scene, death click, kill count and saved flag as the existing dinosaur row, so it adds no new assumption about the game beyond the formatting. The payout assertion becomes `start + coins` instead of `4321 + coins`. For the first two rows that is the same number as before.

The coin amounts in InlineData are int literals bound to long parameters. The existing rows already pass 100000 into the long `coins` parameter, so xUnit's argument conversion evidently handles that, and 4321 and 1234567 go into the new long `start` parameter the same way.

For the Boss helper, `int.Parse` gets `CultureInfo.InvariantCulture` explicitly. With the culture pinned this does not change today's results, since every seed is a plain non-negative integer. It does make the helper's parsing independent of any later change to how the class sets its culture, and it matches how the coordinates are written. I extend the helper's comment to say that values are read with the invariant culture. Its statement that a pair without '=' or with a non-integer value throws stays true.

The float formatting in the grab test moves into a small `Num` helper that writes a value with `CultureInfo.InvariantCulture`. The grab test then builds its press command from `Num(star.position.x)` and `Num(star.position.y)`. The helper uses the same ToString overload as before, so the command text is unchanged: a star at, say, x -0.8 and y -1.5 still produces "press -0.8 -1.5". I rewrite the comment there, because it explained the inline invariant calls that no longer stand in the test. A `using System.Globalization;` goes at the top so the class, the helpers and the test can name `CultureInfo` briefly. The header comment gains a sentence saying every test runs under the invariant culture.

I leave the remaining formatting as it is. `paid.ToString()` in the coin-flight test produces "120" or "240", which have no group separator and come out the same under any culture that uses ASCII digits. The bool appended in the damage-text command prints "True" or "False" regardless of culture. The int concatenations in the theories now run under the pinned culture and produce plain ASCII digits. None of the existing assertions is removed or widened. The only changed comparison replaces a formatted expectation with the literal it evaluates to under a comma culture, and one theory row is added.

@@ -3,8 +3,11 @@
  * scene starts, sends press, move, release, key and click commands as text, and advances time with
  * Wait. It then reads saved numbers, UI texts, popups and tagged objects. Stars are thrown from
  * the bottom row at y -3.4 by dragging up to y -2.5. BossManager's static bMouseButtonDown is read
- * directly to see whether a press grabbed anything.
+ * directly to see whether a press grabbed anything. Every test runs under the invariant culture,
+ * so numbers in commands, saved values and UI texts are written and read the same way on any
+ * machine, whatever its regional settings.
  */
+using System.Globalization;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,23 +16,45 @@
 
 namespace Tests
 {
-    public class BossTests
+    public class BossTests : System.IDisposable
     {
+        // The culture in force before the test, put back by Dispose.
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Pins the invariant culture for the test. The coin texts are checked against numbers
+        /// grouped with a comma, such as "4,321", and the commands carry decimals with a dot, so
+        /// neither may depend on the regional settings of the machine running the tests.
+        /// </summary>
+        public BossTests()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+
         /// <summary>A boss scene with stars stored as "Shuriken3=2,Shuriken0=1" and other saved ints.</summary>
         static Game Boss(string scene, string saved)
         {
             // Each comma-separated pair becomes one SetInt, so "ShurikenLV7=19" stores 19 under
             // ShurikenLV7. Empty entries such as a trailing comma are skipped, but a pair without
-            // '=' or with a non-integer value throws.
+            // '=' or with a non-integer value throws. Values are read with the invariant culture,
+            // so a seed parses the same on every machine.
             return Game.Start(scene, () =>
             {
                 foreach (var pair in saved.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
-                    ObscuredPrefs.SetInt(pair.Split('=')[0], int.Parse(pair.Split('=')[1]));
+                    ObscuredPrefs.SetInt(pair.Split('=')[0], int.Parse(pair.Split('=')[1], CultureInfo.InvariantCulture));
             });
         }
 
         /// <summary>Presses the star at x on the first row and flings it straight up.</summary>
         static Game Fling(Game game, string x = "-0.8") => game.Do("press " + x + " -3.4", "move " + x + " -2.5", "release " + x + " -2.5");
+
+        /// <summary>Writes a coordinate for a command with a dot as the decimal separator.</summary>
+        static string Num(float value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Uses the first object with the tag, so the star must still exist when this is called.
@@ -139,10 +164,9 @@
         {
             var game = Fling(Boss("BossScene", "Shuriken0=1")).Wait(0.2f);
             var star = Star("Shuriken0");
-            // Invariant culture keeps a dot as the decimal separator in the command on any
-            // machine. Pressing the flying star must not set the grab flag.
-            game.Do("press " + star.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
-                star.position.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Num writes the star's position with a dot as the decimal separator, so the command
+            // reads the same on any machine. Pressing the flying star must not set the grab flag.
+            game.Do("press " + Num(star.position.x) + " " + Num(star.position.y));
             Assert.False(BossManager.bMouseButtonDown);
             // The press at (-0.9, 3.3) stands for pressing a monster. It must not grab either, no
             // second throw may be counted, and nothing may log an exception.
@@ -184,14 +208,17 @@
         }
 
         [Theory]
-        [InlineData("BossScene", "SlimeDeath", 32, 100000, "SlimeBoss")]
-        [InlineData("BossScene2", "DinoDeath", 1, 500000, "DinoBoss")]
-        public void KillingTheBossShowsVictoryAndPaysRubiesAndCoins(string scene, string death, int kills, long coins, string saved)
-        {
-            var game = Game.Start(scene, () => ObscuredPrefs.SetLong("COIN", 4321));
-            // The "n0" format groups thousands, so 4321 shows as "4,321". After the last death
-            // click, 4321 + 100000 shows as "104,321".
-            Assert.Equal("4,321", Game.Text("coinText"));
+        [InlineData("BossScene", "SlimeDeath", 32, 100000, "SlimeBoss", 4321, "4,321", "104,321")]
+        [InlineData("BossScene2", "DinoDeath", 1, 500000, "DinoBoss", 4321, "4,321", "504,321")]
+        [InlineData("BossScene2", "DinoDeath", 1, 500000, "DinoBoss", 1234567, "1,234,567", "1,734,567")]
+        public void KillingTheBossShowsVictoryAndPaysRubiesAndCoins(string scene, string death, int kills, long coins, string saved, long start, string before, string after)
+        {
+            var game = Game.Start(scene, () => ObscuredPrefs.SetLong("COIN", start));
+            // The "n0" format groups thousands with a comma under the pinned invariant culture, so
+            // 4321 shows as "4,321" and 1234567 as "1,234,567". After the last death click, 4321 +
+            // 100000 shows as "104,321". The expected texts are written out rather than formatted
+            // here, so the check cannot follow the machine's own grouping.
+            Assert.Equal(before, Game.Text("coinText"));
             // Every death click but the last leaves victory hidden: 31 for the slime, none for the
             // dinosaur. The last click pays 10 rubies and 100000 or 500000 coins and saves the
             // boss flag.
@@ -200,10 +227,10 @@
             game.Do("click BossManager." + death);
             Assert.True(Popup("victoryUi").activeSelf);
             Assert.Equal(10, Game.Int("RUBY"));
-            Assert.Equal(4321 + coins, Game.Long("COIN"));
+            Assert.Equal(start + coins, Game.Long("COIN"));
             Assert.True(ObscuredPrefs.GetBool(saved, false));
             Assert.Equal("10", Game.Text("rubyText"));
-            Assert.Equal((4321 + coins).ToString("n0"), Game.Text("coinText"));
+            Assert.Equal(after, Game.Text("coinText"));
         }
 
         [Theory]
